The window's button can only expand the whole hierarchy. Clicking it again does nothing useful. The only way back to a tidy grid is to close rows one at a time, on every level.

The button should toggle: one click expands every level, the next collapses every level, and its label should say which action comes next. After a collapse-all, opening a row by hand should show just one level again, not the old deep expansion. A second expand-all should also reach nested grids left over from an earlier expansion, not only newly loaded ones.

Today Button_Click sets recursive to true and calls RadGridView1.ExpandAllHierarchyItems(). RadGridView1_DataLoading subscribes dataControl_Loaded on every nested grid, meaning one whose ParentRow is not null. When such a grid loads while recursive is true, it expands its own rows, so the expansion spreads down. That is the only bulk operation there is. A second click sets the same flag and asks the top grid to expand rows that are already expanded, so nothing changes.

To collapse, the user has to click toggles. With the sample data that means three top rows, and each of those hides three expanded children. The toggles also clear recursive, which is fine, but nothing ever returns the nested grids to a collapsed state.

I will make the button a toggle with a field that remembers whether the last bulk action was an expand. Button_Click picks expand or collapse from that field, flips it, and sets the sender's Content to "Collapse all" or "Expand all" so the label names the next action. I reach the sender through System.Windows.Controls.ContentControl, fully qualified and checked with as. That keeps the name clear of anything in the Telerik namespaces, and works whether the XAML uses a plain button or another content control. The label is a change users will notice: after the first click it replaces whatever text the markup gave the button.

Collapsing the top grid is not enough. The nested grids probably stay alive after their parent row closes, with their own rows still expanded. Opening one top row by hand would then bring back the full deep expansion, which is not what collapse all should leave behind. For the same reason, a grid that already loaded during an earlier expand does not raise Loaded again. A later expand-all would then miss rows the user had closed inside it. Both problems come from the same gap: the window forgets the nested grids once their Loaded handler has run.

So I keep a list of nested grids that are currently loaded. dataControl_Loaded adds its sender if it is not already in the list, then expands as before when recursive is true. A new dataControl_Unloaded removes it. RadGridView1_DataLoading subscribes that handler with the same remove-then-add pattern it already uses for Loaded, so a repeated DataLoading still gives one subscription.

I track loaded grids rather than every grid ever seen, because virtualization probably recycles and drops containers. Holding on to unloaded grids would grow the list and call into controls that are no longer shown. A grid that unloads and later comes back raises Loaded again, so the existing recursive path covers it.

The expand path sets recursive, expands RadGridView1, then calls ExpandAllHierarchyItems on every tracked grid whose IsLoaded is true. The collapse path clears recursive, collapses every tracked grid, then collapses RadGridView1. It clears the flag first so that no grid loading during the collapse expands itself again. It collapses nested grids before the top one, so they are still reachable when their parent rows close.

Both loops go over nestedGrids.ToList(). Expanding or collapsing could load or unload grids and change the list while it is being walked. ToList comes from System.Linq, which the file already imports. The list type needs System.Collections.Generic, which I add as a using.

Another approach the code suggests is to walk the visual tree with ChildrenOfType<GridViewDataControl>(), as RadGridView1_RowLoaded does for toggle buttons. But that only finds grids that are currently realized and in the tree, and a collapsed hierarchy probably is not. The Loaded and Unloaded events already fire at the right moments, so the list is cheaper and matches the flag-driven style the file already has.

Row toggles still only clear recursive. I leave the expanded-state field alone when a row is clicked, so after a mixed manual state the button still does what its label says. If the label says "Collapse all", it collapses everything, even if the user has already closed some rows by hand.

Example with the sample data. Today: first click, three top rows open and each nested grid opens its three rows as it loads. Second click, no change, and the label stays as it was. Afterwards: first click gives the same expansion, with the nine second-level rows expanded and the label reading "Collapse all". Second click collapses the tracked nested grids, then the three top rows, and the label reads "Expand all". Opening the first top row by hand then shows its three children collapsed, because recursive is false and their grid was collapsed directly. A third click expands everything again, including grids that stayed loaded and so raise no new Loaded event.

A test should check that consecutive clicks alternate between fully expanded and fully collapsed, and that the label follows. It should check that a manual expand after collapse-all opens exactly one level. It should check that a manual collapse inside a nested grid, followed by expand-all, reopens that row. And it should check that repeated loads leave each grid in the list only once. The header comment and the comment on recursive both describe an expand-only button, so they change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds a three-level sample hierarchy of MyObject items as the window's data and lets a button
- * expand every level of the grid at once. The button sets the recursive flag and expands the top
- * grid; each nested grid then expands its own rows when it loads, so the expansion spreads down
- * level by level. Clicking any row's toggle clears the flag, so later manual expansion opens just
- * one level.
+ * expand or collapse every level of the grid at once, alternating on each click. Expanding sets the
+ * recursive flag and expands the top grid and every nested grid that is already loaded; each nested
+ * grid that loads afterwards expands its own rows, so the expansion spreads down level by level.
+ * Collapsing clears the flag and collapses the loaded nested grids and then the top grid. Clicking
+ * any row's toggle clears the flag, so later manual expansion opens just one level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -15,10 +17,21 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Set by the button and cleared by any row toggle click; dataControl_Loaded reads it to
-        /// decide whether to keep expanding.
+        /// Set by the button when expanding, cleared by the button when collapsing and by any row
+        /// toggle click; dataControl_Loaded reads it to decide whether to keep expanding.
         /// </summary>
         bool recursive = false;
+
+        /// <summary>
+        /// True when the last button click expanded everything, so the next click collapses.
+        /// </summary>
+        bool allExpanded = false;
+
+        /// <summary>
+        /// Nested grids that are currently loaded. They do not raise Loaded again, so the button
+        /// reaches them through this list.
+        /// </summary>
+        readonly List<GridViewDataControl> nestedGrids = new List<GridViewDataControl>();
         public Window1()
         {
             InitializeComponent();
@@ -45,8 +58,47 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (allExpanded)
+            {
+                CollapseAll();
+            }
+            else
+            {
+                ExpandAll();
+            }
+            allExpanded = !allExpanded;
+
+            System.Windows.Controls.ContentControl button = sender as System.Windows.Controls.ContentControl;
+            if (button != null)
+            {
+                button.Content = allExpanded ? "Collapse all" : "Expand all";
+            }
+        }
+
+        private void ExpandAll()
+        {
             recursive = true;
             RadGridView1.ExpandAllHierarchyItems();
+            // Grids loaded during an earlier expansion will not raise Loaded again, so expand them here.
+            foreach (GridViewDataControl nested in nestedGrids.ToList())
+            {
+                if (nested.IsLoaded)
+                {
+                    nested.ExpandAllHierarchyItems();
+                }
+            }
+        }
+
+        private void CollapseAll()
+        {
+            // Clear the flag first so no grid that loads meanwhile expands itself again.
+            recursive = false;
+            // Collapse the nested grids too, so opening a row by hand later shows one level again.
+            foreach (GridViewDataControl nested in nestedGrids.ToList())
+            {
+                nested.CollapseAllHierarchyItems();
+            }
+            RadGridView1.CollapseAllHierarchyItems();
         }
 
         private void RadGridView1_DataLoading(object sender, GridViewDataLoadingEventArgs e)
@@ -60,15 +112,28 @@
                 // for the same control.
                 dataControl.Loaded -= dataControl_Loaded;
                 dataControl.Loaded += dataControl_Loaded;
+                dataControl.Unloaded -= dataControl_Unloaded;
+                dataControl.Unloaded += dataControl_Unloaded;
             }
         }
 
         private void dataControl_Loaded(object sender, RoutedEventArgs e)
         {
+            GridViewDataControl dataControl = sender as GridViewDataControl;
+            if (!nestedGrids.Contains(dataControl))
+            {
+                nestedGrids.Add(dataControl);
+            }
             if (recursive)
             {
-                (sender as GridViewDataControl).ExpandAllHierarchyItems();
+                dataControl.ExpandAllHierarchyItems();
             }
+        }
+
+        private void dataControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded grid raises Loaded again when it returns, so it need not be tracked meanwhile.
+            nestedGrids.Remove(sender as GridViewDataControl);
         }
 
         void RadGridView1_RowLoaded(object sender, RowLoadedEventArgs e)
